Every list field read by the ranking, score and mission-state readers repeats the same handful of statements that put newly read entries after the ones already held. The same arithmetic stands in six places, wrapped in a throwaway empty array, aliases and a null check that can never fail, so the append rule is hard to see and easy to get wrong in one copy. State that rule once and have all six lists follow it. Decoding must not change: existing entries first, new ones after, a fresh array each time, and the same wire format.

Six list fields are decoded here: rewards, scores, rankings, missions, nowActiveSpawnPointsIds and tasks. Each one collects a run of entries into a List called builder, then turns that list plus whatever the target already holds into a new array. The second half is the same code every time: work out an offset from the existing length, allocate offset + builder.Count, copy the old array to index 0, copy the builder to offset, assign the result. Only the element type and the member name differ.

The noise around it makes it worse than plain repetition. Each case starts by assigning newArray an empty array that is always overwritten before anything uses it. arrayInstance is copied to existingArray, and newArray is copied to __value, with no change in between. The test for __value being non-null always passes, because the array has just been allocated. The comments on the rewards case even have to explain that the first array is never used and that the check never fails. Code that needs such comments is better written without the parts they excuse.

The rule itself is a good candidate for a single generic method, since nothing in it depends on the element type. I want one method that takes the existing array and the list of items and returns the merged array. I call it AppendRun, because the callers already speak of runs of consecutive headers. It works for int as well as for the message types, so the spawn point ids need no version of their own. T is inferred from the array and the list, so the call sites stay short.

I could go further and move the do-while loop into the shared method too. The message lists would then have to pass their nested Read overload as a delegate, and that overload is chosen today by casting null to the element type. That means an extra delegate and a less obvious choice of overload in code whose main job is plain dispatch. The id list also has its own loop, since it takes packed and unpacked input. So I leave the loops where they are and share only the part that really is identical.

Another option is to seed builder with the existing entries and finish with ToArray. That removes the offset, but it still leaves a null guard and an AddRange in six places, and the rule would remain scattered. A single method keeps the null handling and the ordering together, and a later reader has one place to check.

Take rewards with two entries A and B already on the target and a run of C, D, E on the wire. Today offset is 2, the new array has length 5, A and B land at 0 and 1, and the rest at 2 to 4. With AppendRun, existing has length 2 and items.Count is 3, so the same array of five comes back and is assigned to obj.rewards. If rewards is null at the start, offset is 0 in both versions, the first copy is skipped, and the result is C, D, E.

The edge case I care about most is an empty run. The message lists always read at least one entry, because the do-while adds before it tests. A packed block of ids can be empty, though, and then builder.Count is 0. Today a null nowActiveSpawnPointsIds becomes an array of length 0 in that case, not null, and an existing [1, 2] is replaced by a fresh copy of [1, 2]. AppendRun must therefore always allocate, and must not return the existing array as a shortcut. I say so in its summary so nobody adds that shortcut casually.

One small shift is that the member is now read after the run instead of before it. Each message element is decoded with a null target, and the ids are plain integers, so nothing in the loop assigns the member on obj in between. The array passed in is the same one that arrayInstance holds today. The assignment also stays where it is, after the last entry has been read, so a failure in the middle of a run still leaves the member as it was.

The comments need care. The two that explain the dead array and the always-true check go away with the code they describe. The ones that give the append rule with examples, such as [1, 2] plus a packed [5] giving [1, 2, 5], stay true and sit directly above the new calls. No writer, field number or signature is involved, so the dispatch code that hands an existing value to these Read overloads is unaffected.

A test should pin the behaviour rather than the helper. For each of the six lists I would decode into an empty target and into one that already has entries, and check length and order. For the ids I would add packed, unpacked and empty packed input, the last one with a null member and expecting an empty array. It is also worth checking that the array held before decoding keeps its contents, and that field 6 split by another field still appends twice.

@@ -17,6 +17,17 @@
 
 public sealed partial class PrecompiledProtos : TypeModel {
     /// <summary>
+    /// Returns the existing elements, if any, followed by the items just read. The result is always
+    /// a newly allocated array, even when items is empty, and existing is left untouched.
+    /// </summary>
+    private static T[] AppendRun<T>(T[] existing, List<T> items) {
+        int offset = existing == null ? 0 : existing.Length;
+        var merged = new T[offset + items.Count];
+        if(offset != 0) existing.CopyTo(merged, 0);
+        items.CopyTo(merged, offset);
+        return merged;
+    }
+    /// <summary>
     /// Scalar fields are written even when they are zero. For example, stars = 0 still emits two
     /// bytes: a one-byte header and a one-byte zero varint. Only the optional gender and the
     /// rewards list can be left off the wire.
@@ -105,9 +116,6 @@
                     break;
                 case 6:
                     if(obj == null) { obj = new global::ClientConnection.RankingsResponse.Ranking.CustomizedRanking(); ProtoReader.NoteObject(obj, reader); }
-                    // The empty array assigned here is always replaced further down before it is
-                    // used.
-                    var arrayInstance = obj.rewards; var newArray = new global::ClientConnection.Rewards[] {};
                     var builder = new System.Collections.Generic.List<global::ClientConnection.Rewards>();
                     // Keeping the field number lets the loop consume a run of consecutive field-6
                     // entries in one pass. TryReadFieldHeader takes the next header only if it
@@ -122,19 +130,11 @@
                         builder.Add(__subitem);
                         ProtoReader.EndSubItem(__subtoken, reader);
                     } while(reader.TryReadFieldHeader(fieldNumber));
-                    var existingArray = arrayInstance;
                     // New entries go after existing ones. With 2 rewards already present and a run
                     // of 3 read, the new array has length 5, with the old items at 0 and 1 and the
                     // new ones at 2 to 4. If field 6 turns up again after other fields, this case
                     // runs again and appends once more.
-                    int offset = existingArray == null ? 0 : existingArray.Length;
-                    newArray = new global::ClientConnection.Rewards[offset + builder.Count];
-                    if(offset != 0) existingArray.CopyTo(newArray, 0);
-                    builder.CopyTo(newArray, offset);
-                    var __value = newArray;
-                    // newArray was just allocated, so the check always passes and rewards is
-                    // always replaced by the merged array.
-                    if(__value != null) obj.rewards = __value;
+                    obj.rewards = AppendRun(obj.rewards, builder);
                     break;
                 default:
                     if(obj == null) { obj = new global::ClientConnection.RankingsResponse.Ranking.CustomizedRanking(); ProtoReader.NoteObject(obj, reader); }
@@ -185,7 +185,6 @@
             {
                 case 1:
                     if(obj == null) { obj = new global::ClientConnection.RankingScoresResponse(); ProtoReader.NoteObject(obj, reader); }
-                    var arrayInstance = obj.scores; var newArray = new global::ClientConnection.PositionScore[] {};
                     var builder = new System.Collections.Generic.List<global::ClientConnection.PositionScore>();
                     // Consecutive field-1 entries are gathered in one run, as in the rewards case
                     // above.
@@ -197,15 +196,9 @@
                         builder.Add(__subitem);
                         ProtoReader.EndSubItem(__subtoken, reader);
                     } while(reader.TryReadFieldHeader(fieldNumber));
-                    var existingArray = arrayInstance;
                     // Same append rule as for rewards: an existing array of length n receives the
                     // new run at indexes n onward.
-                    int offset = existingArray == null ? 0 : existingArray.Length;
-                    newArray = new global::ClientConnection.PositionScore[offset + builder.Count];
-                    if(offset != 0) existingArray.CopyTo(newArray, 0);
-                    builder.CopyTo(newArray, offset);
-                    var __value = newArray;
-                    if(__value != null) obj.scores = __value;
+                    obj.scores = AppendRun(obj.scores, builder);
                     break;
                 case 2:
                     if(obj == null) { obj = new global::ClientConnection.RankingScoresResponse(); ProtoReader.NoteObject(obj, reader); }
@@ -257,7 +250,6 @@
             {
                 case 1:
                     if(obj == null) { obj = new global::ClientConnection.MultiRankingResponse(); ProtoReader.NoteObject(obj, reader); }
-                    var arrayInstance = obj.rankings; var newArray = new global::ClientConnection.RankingScoresResponse[] {};
                     var builder = new System.Collections.Generic.List<global::ClientConnection.RankingScoresResponse>();
                     int fieldNumber = reader.FieldNumber;
                     do
@@ -269,14 +261,8 @@
                         builder.Add(__subitem);
                         ProtoReader.EndSubItem(__subtoken, reader);
                     } while(reader.TryReadFieldHeader(fieldNumber));
-                    var existingArray = arrayInstance;
                     // Append rule as before: previously held rankings keep indexes 0 to n-1.
-                    int offset = existingArray == null ? 0 : existingArray.Length;
-                    newArray = new global::ClientConnection.RankingScoresResponse[offset + builder.Count];
-                    if(offset != 0) existingArray.CopyTo(newArray, 0);
-                    builder.CopyTo(newArray, offset);
-                    var __value = newArray;
-                    if(__value != null) obj.rankings = __value;
+                    obj.rankings = AppendRun(obj.rankings, builder);
                     break;
                 default:
                     if(obj == null) { obj = new global::ClientConnection.MultiRankingResponse(); ProtoReader.NoteObject(obj, reader); }
@@ -357,7 +343,6 @@
             {
                 case 1:
                     if(obj == null) { obj = new global::ClientConnection.MissionsStateMessage(); ProtoReader.NoteObject(obj, reader); }
-                    var arrayInstance = obj.missions; var newArray = new global::ClientConnection.LocationMissionStateMessage[] {};
                     var builder = new System.Collections.Generic.List<global::ClientConnection.LocationMissionStateMessage>();
                     // A run of consecutive field-1 headers is consumed in one pass.
                     int fieldNumber = reader.FieldNumber;
@@ -368,13 +353,7 @@
                         builder.Add(__subitem);
                         ProtoReader.EndSubItem(__subtoken, reader);
                     } while(reader.TryReadFieldHeader(fieldNumber));
-                    var existingArray = arrayInstance;
-                    int offset = existingArray == null ? 0 : existingArray.Length;
-                    newArray = new global::ClientConnection.LocationMissionStateMessage[offset + builder.Count];
-                    if(offset != 0) existingArray.CopyTo(newArray, 0);
-                    builder.CopyTo(newArray, offset);
-                    var __value = newArray;
-                    if(__value != null) obj.missions = __value;
+                    obj.missions = AppendRun(obj.missions, builder);
                     break;
                 default:
                     if(obj == null) { obj = new global::ClientConnection.MissionsStateMessage(); ProtoReader.NoteObject(obj, reader); }
@@ -458,7 +437,6 @@
                     break;
                 case 4:
                     if(obj == null) { obj = new global::ClientConnection.LocationMissionStateMessage(); ProtoReader.NoteObject(obj, reader); }
-                    var arrayInstance = obj.nowActiveSpawnPointsIds; var newArray = new int[] {};
                     var builder = new System.Collections.Generic.List<int>();
                     // Field 4 is accepted in both encodings. Wire type String means a packed block
                     // whose varints are read until the block ends; otherwise each element carries
@@ -477,15 +455,9 @@
                             builder.Add(reader.ReadInt32());
                         } while(reader.TryReadFieldHeader(fieldNumber));
                     }
-                    var existingArray = arrayInstance;
                     // Ids from both encodings are appended after existing ones. With [1, 2] held
                     // and a packed block of [5] read, the result is [1, 2, 5].
-                    int offset = existingArray == null ? 0 : existingArray.Length;
-                    newArray = new int[offset + builder.Count];
-                    if(offset != 0) existingArray.CopyTo(newArray, 0);
-                    builder.CopyTo(newArray, offset);
-                    var __value = newArray;
-                    if(__value != null) obj.nowActiveSpawnPointsIds = __value;
+                    obj.nowActiveSpawnPointsIds = AppendRun(obj.nowActiveSpawnPointsIds, builder);
                     break;
                 default:
                     if(obj == null) { obj = new global::ClientConnection.LocationMissionStateMessage(); ProtoReader.NoteObject(obj, reader); }
@@ -613,7 +585,6 @@
                     break;
                 case 3:
                     if(obj == null) { obj = new global::ClientConnection.QuestStateMessage(); ProtoReader.NoteObject(obj, reader); }
-                    var arrayInstance = obj.tasks; var newArray = new global::ClientConnection.TaskStateMessage[] {};
                     var builder = new System.Collections.Generic.List<global::ClientConnection.TaskStateMessage>();
                     // Consecutive field-3 headers are read as one run. A later, separated field 3
                     // starts a new run that appends again.
@@ -627,15 +598,9 @@
                         builder.Add(__subitem);
                         ProtoReader.EndSubItem(__subtoken, reader);
                     } while(reader.TryReadFieldHeader(fieldNumber));
-                    var existingArray = arrayInstance;
                     // With 1 task already present and 2 read, the merged array has length 3 and
                     // the new tasks sit at indexes 1 and 2.
-                    int offset = existingArray == null ? 0 : existingArray.Length;
-                    newArray = new global::ClientConnection.TaskStateMessage[offset + builder.Count];
-                    if(offset != 0) existingArray.CopyTo(newArray, 0);
-                    builder.CopyTo(newArray, offset);
-                    var __value = newArray;
-                    if(__value != null) obj.tasks = __value;
+                    obj.tasks = AppendRun(obj.tasks, builder);
                     break;
                 default:
                     if(obj == null) { obj = new global::ClientConnection.QuestStateMessage(); ProtoReader.NoteObject(obj, reader); }
